The example walks through the provider's configuration and its notes in the same five steps: load, print, change, save, print again. Each walk is spelled out by hand, and the long expression that joins the configuration items is written twice. The literal "example" is also repeated in three separate calls. As a result the two walks can drift apart, and a reader has to compare them line by line to see that they match. The example should state that shared sequence once and pass the context name once, while printing exactly what it prints today.

The program drives the provider through two stored parts, the configuration and the notes. Both follow the same shape. It awaits an Initialize call with the credentials and "example", then prints a label and the current state. It changes one value, awaits a Save call, and prints the label with " saved" and the state again. The configuration walk prints its state with `string.Join(", ", provider.Items.Select(item => $"{item.Key}={item.Value}"))`, once before saving and once after. The notes walk prints `provider.Notes`. The policy request in between passes the same pair of credentials and "example" too.

The weakness is that the sequence exists twice as loose statements, and the state expression for the configuration is copied. Suppose someone later changes how the items are shown, or adds a step such as printing before the save. They have to make the change in two or four places and keep them in step. The repeated "example" literal has the same problem: the three calls only agree because someone typed the same word three times.

I want one local helper that performs the five steps, next to the existing `Administrate` helper at the bottom of the file. It takes a label plus four delegates: load, show, change and save. The two call sites then only supply what differs. For the configuration that is the `InitializeConfig` call, the join over `Items`, the assignment to the "greeting" item and `SaveConfig`. For the notes it is `InitializeNotes`, `Notes`, the assignment to `Notes` and `SaveNotes`. The join expression then appears once, inside the configuration's show delegate, and runs at both print points through that delegate. I also name "example" once as a local constant and use it in all three provider calls.

I considered a narrower fix: pull only the join into a static function and leave the two walks spelled out. That removes the copied expression but keeps the duplicated sequence, and the sequence is where the two walks could really diverge.

A generic helper that knows about both kinds of part does not fit either. The provider offers no common interface for them, and delegates fit the style `Administrate` already uses with its `Func<Task>`.

The delegate types need some care. The load and save calls are awaited today, so they return an awaitable. I wrap them in lambdas (`() => provider.SaveConfig()`) rather than passing method groups, so overloads or optional parameters cannot break the conversion. A `Task<T>` result would still convert to `Func<Task>`. The show delegate is typed `Func<object>` rather than `Func<string>`, because the current code interpolates `provider.Notes` without assuming it is a string. Interpolating an object gives the same text as interpolating the value directly. The change delegate is an `Action` whose body is the same assignment as today, and the timestamp inside it is still read at the moment of the change, so the `DateTime.Now:T` values land where they do now.

The output must stay the same. The helper prints `$"{label}: {show()}"`, then runs change and save, then prints `$"{label} saved: {show()}"`. With the label "configuration", the lines read "configuration: …" and "configuration saved: …", exactly as now. With "notes" they read "notes: …" and "notes saved: …". For example, if `Items` holds a single item with key greeting and value hi, both versions print "configuration: greeting=hi" first. After the save they print "configuration saved: greeting=hello at " followed by the time. Ordering is unchanged. The configuration walk still runs before the policy step and the notes walk still runs after it. Exceptions still propagate out of the top-level code, because the helper awaits each step without catching anything, unlike `Administrate`.

The constant is a local `const string`, so it can be used freely inside the lambdas. The value passed to `InitializeConfig`, `GetPolicies` and `InitializeNotes` stays "example". Nothing the provider stores or sends changes. The policy loop keeps its `?? new Policy[0]` fallback.

To check this, I would run the example through the stand-ins before and after the refactor and compare the console output. Apart from the timestamps, the four configuration and notes lines should be identical in text and order. The greeting item and the notes should also be saved exactly as before.

@@ -20,11 +20,13 @@
 provider.ConfigurationChanged += (sender, e) => Console.WriteLine("notice: ConfigurationChanged");
 provider.PoliciesChanged += (sender, e) => Console.WriteLine("notice: PoliciesChanged");
 
-await provider.InitializeConfig(creds, "example");
-Console.WriteLine($"configuration: {string.Join(", ", provider.Items.Select(item => $"{item.Key}={item.Value}"))}");
-provider.GetOrAddItem("greeting").Value = $"hello at {DateTime.Now:T}";
-await provider.SaveConfig();
-Console.WriteLine($"configuration saved: {string.Join(", ", provider.Items.Select(item => $"{item.Key}={item.Value}"))}");
+const string context = "example";
+await Edit(
+    "configuration",
+    () => provider.InitializeConfig(creds, context),
+    () => string.Join(", ", provider.Items.Select(item => $"{item.Key}={item.Value}")),
+    () => provider.GetOrAddItem("greeting").Value = $"hello at {DateTime.Now:T}",
+    () => provider.SaveConfig());
 
 await Administrate(async () =>
 {
@@ -33,16 +35,17 @@
     var body = new StringContent(JsonConvert.SerializeObject(new { username, policy }), Encoding.UTF8, "application/json");
     (await http.PostAsync(AzureCloudProvider.PolicyUrl, body)).EnsureSuccessStatusCode();
 });
-foreach (var policy in await provider.GetPolicies(creds, "example") ?? new Policy[0])
+foreach (var policy in await provider.GetPolicies(creds, context) ?? new Policy[0])
 {
     Console.WriteLine($"policy: {policy.PolicyFeature} ({policy.Name}) active: {policy.IsActive}");
 }
 
-await provider.InitializeNotes(creds, "example");
-Console.WriteLine($"notes: {provider.Notes}");
-provider.Notes = $"noted at {DateTime.Now:T}";
-await provider.SaveNotes();
-Console.WriteLine($"notes saved: {provider.Notes}");
+await Edit(
+    "notes",
+    () => provider.InitializeNotes(creds, context),
+    () => provider.Notes,
+    () => provider.Notes = $"noted at {DateTime.Now:T}",
+    () => provider.SaveNotes());
 
 await Administrate(async () =>
 {
@@ -66,3 +69,13 @@
         Console.WriteLine($"failed: {e.Message}");
     }
 }
+
+// One pass over a stored part of the provider: load it, show it, change it, save it, and show it again.
+static async Task Edit(string label, Func<Task> load, Func<object> show, Action change, Func<Task> save)
+{
+    await load();
+    Console.WriteLine($"{label}: {show()}");
+    change();
+    await save();
+    Console.WriteLine($"{label} saved: {show()}");
+}
